A list argument can quietly break the control panel. A list whose title matches a panel button, such as GO, LEO or a digit, takes that name over in the scene's button table. Two lists with the same title do the same to each other. The earlier button still exists, but commands can no longer aim at it or report it as lit, and nothing says so.

An argument with no '=' fails with a bare index error. One that starts with '=' makes a button with an empty name that no command can reach. Each such argument should be refused at startup with a message that names it.

The scene keeps every button in the buttons dictionary, keyed by name. Button stores each new button with buttons[name] = button. The comment on the dictionary admits that a repeated name overwrites the earlier entry. The panel's own names never repeat. The list buttons are the risk, because they are named after whatever title the user passes on the command line. They are made last, after the orbit toggles, the time buttons, MOVESCALE, SOUND, the digit buttons 0 to 9, CLEAR and GO, so a clashing title always replaces a panel button and never the other way round.

Take the argument "LEO=http://x". Today the orbit controller still gets the real LEO toggle, because arButtonArray is read from the dictionary before the lists are made. But buttons["LEO"] now holds the list button. A command that aims at LEO points the hand at the list button, not the toggle. The LIT report, which filters the dictionary on buttonSelected, drops the orbit toggle. The toggle starts selected and the list button does not, so LEO vanishes from that line. The same happens with a list titled GO, which shadows the search button. Two lists both titled "Weather" leave only the second reachable, although http.buttonArray holds both.

The argument parsing has two more holes that end the same way. Split('=', 2) on "Weather" gives a one-element array, so parts[1] throws an IndexOutOfRangeException that says nothing about which argument was wrong. The loop's comment only notes that this happens. "=http://x" gives an empty title, and so a button named "". Commands choose a button by its second word, so that button can never be named.

I could keep clashing lists working by giving their button a made-up suffix. But then the user has to guess the name to aim at, and LIT would print names nobody chose. Refusing the title is plainer. The user picks another title and every button keeps the name it was made with. The startup path already fails hard on a malformed argument, so a clear refusal fits better than a silent rename.

The duplicate check belongs in Button itself, before Child creates the object. A refused name then leaves no stray button parented to the panel. It also covers both cases at once: a title against the panel's names, and a title against an earlier title. The panel's own calls never trip it because their names are distinct. The title and '=' checks belong in the list loop. That loop is the only place that parses arguments, and it can quote the whole argument in the message. I throw System.ArgumentException, fully qualified, so the file needs no new using. A using System next to UnityEngine risks ambiguous names. The messages use string interpolation, as the rest of the example does.

Under the new lines, "LEO=http://x" stops the constructor with "A button named 'LEO' already exists…", thrown before any LEO object is created under the panel. "Weather" stops with "List 'Weather' has no '='; write it as TITLE=URL." "Weather=a=b" still gives title Weather and url a=b, and "Weather=u" followed by "News=v" builds two list buttons exactly as before. With no arguments the arrays stay empty and no title is checked.

Two comments become false and need mending: the dictionary's note that Button overwrites, and the loop's remark about parts[1]; the note that the title names the button stays true but should say that Button refuses a taken title. The constructor's summary should also state what a list argument must look like.

A test should pin down four things. A list titled with any panel name, a digit included, is refused with its name in the message. Two equal titles are refused on the second. A missing '=' and an empty title each produce their own message. Well-formed lists, including one whose url contains '=', still yield one url entry and one reachable button each.

@@ -31,8 +31,8 @@
 	public static readonly Vector3 handPosition = new Vector3(-0.25f, 1.3f, 0.35f);
 
 	/// <summary>
-	/// Keyed by button name. Button overwrites an existing key, so a repeated name, such as a list
-	/// title equal to a panel name, leaves only the later button reachable here.
+	/// Keyed by button name. Names are unique: Button refuses a name that is already a key, such
+	/// as a list title equal to a panel name, so every button made stays reachable here.
 	/// </summary>
 	public readonly Dictionary<string, ARButton> buttons = new Dictionary<string, ARButton>();
 	public readonly Transform earth;
@@ -53,7 +53,9 @@
 	int buttonCount;
 
 	/// <summary>
-	/// lists holds the online lists as TITLE=URL.
+	/// lists holds the online lists as TITLE=URL. Each title must be non-empty and differ from
+	/// every panel button's name and from the other titles; otherwise an ArgumentException names
+	/// the offending argument.
 	/// </summary>
 	public StarScene(string[] lists)
 	{
@@ -187,10 +189,21 @@
 			// across iterations, so capturing i would give every button the final value.
 			int index = i;
 			// Splitting stops at the first '=', so 'Weather=a=b' gives title 'Weather' and url
-			// 'a=b'. Each argument needs an '=', or parts[1] does not exist.
+			// 'a=b'.
 			string[] parts = lists[i].Split('=', 2);
+			// An argument with no '=' has no url, and one that starts with '=' has an empty title
+			// that no command could name; both are refused with the argument in the message.
+			if (parts.Length < 2)
+			{
+				throw new System.ArgumentException($"List '{lists[i]}' has no '='; write it as TITLE=URL.", nameof(lists));
+			}
+			if (parts[0].Length == 0)
+			{
+				throw new System.ArgumentException($"List '{lists[i]}' has no title before the '='.", nameof(lists));
+			}
 			http.urlData[i] = new STARHTTPController.UrlData { title = parts[0], Url = parts[1] };
-			// The list's title also names its button.
+			// The list's title also names its button; Button refuses a title that a panel button
+			// or an earlier list already uses.
 			http.buttonArray[i] = Button(parts[0], false, () => http.Show(index), () => http.Show(index));
 		}
 	}
@@ -274,6 +287,13 @@
 	// A button on the panel's grid, wired to its methods and to the panel's sounds.
 	ARButton Button(string name, bool selected, ARButton.OnButton onSelect, ARButton.OnButton onDeSelect)
 	{
+		// A taken name would replace the earlier button in buttons and leave it unreachable, so
+		// it is refused before anything is built. The panel's own names are distinct; only list
+		// titles can collide, with them or with each other.
+		if (buttons.ContainsKey(name))
+		{
+			throw new System.ArgumentException($"A button named '{name}' already exists; a list title must differ from every panel button and from the other titles.", nameof(name));
+		}
 		GameObject buttonObject = Child(name, panel).gameObject;
 		buttonObject.layer = LayerMask.NameToLayer("UI");
 		// Seven columns 0.1 apart, with rows stepping down by 0.1. The 22nd button (count 21)
